The rear camera panel drops its feeds the instant the gear value stops being reverse. During manoeuvring, where a driver goes from reverse to neutral or first and back again, the picture vanishes and reappears with every shift, just when the view behind still matters. It should be possible to configure, per panel, how many seconds the feeds stay up after reverse is left, for manual and automatic gearboxes alike. Going back into reverse must keep the picture up without a break. Panels that do not set this must behave exactly as they do now.

Both gear handlers reduce the bus value to one boolean and pass it straight to EnableCameras. For the manual gearbox that boolean is true only at -1, for the automatic only at GearboxAutomaticGear.R. Nothing remembers what the previous gear was, so every value other than reverse is an immediate order to switch the cameras off, and the header comment says that this takes the frames away together with the cameras.

That is literal and predictable, but it serves shunting badly. Take manual values -1 at 10 s, 0 at 11 s and -1 again at 12 s. Today the cameras go on, off and on, leaving a one second hole in the view. With a delay of 2 seconds, the event at 11 s only sets the hide time to 13 s and starts waiting, and the event at 12 s cancels the wait, so the picture never drops out.

I want the setting on the component as a serialized float, because the right value depends on the vehicle and on the HUD layout. Its default is 0, and with 0 the waiting branch is never taken, so each event ends in EnableCameras with the same boolean as before. A negative value typed in the inspector fails the same comparison and also means no delay, so it needs no separate handling.

The decision belongs in one method that both handlers call, since the two gearbox types differ only in how they recognise reverse. EnableCameras can remain the plain switch. Putting the wait inside it would blur it, because both the end of the wait and the teardown need a way to turn things off immediately.

The delay should run from the moment reverse is left, not from the latest shift. That is why I keep a flag for whether reverse was engaged. If reverse is left at 20 s with a 2 second delay and first gear follows at 21 s, the second event is neither a new departure from reverse nor a reason to hide early, so it returns and the cameras go off at about 22 s. The flag also covers the first event after start: if that is a forward gear, nothing has been left, and the cameras are switched off at once as they are now.

For the waiting itself I prefer a coroutine to an Update method. The component has nothing else to do per frame here, and declaring Update could collide with one in the base class, which I would have to check first. The base class must be a MonoBehaviour for this to work, which is almost certainly so, given that it sits on a HUD panel. WaitForSeconds and Time.time both follow scaled time, so a paused simulation pauses the delay too, which seems right for something tied to driving.

Coroutines bring one trap: Unity refuses to start one on an inactive object and drops a running one when its object is deactivated. For the first case I test isActiveAndEnabled and hide at once if waiting is impossible. For the second, the stored handle would stay set with nobody left to act on it, and later forward shifts would be ignored for good. Keeping the hide time next to the handle solves that, because a non-reverse event after that time falls through and hides. Until such an event arrives the cameras can stay on, which I accept for an optional setting.

Unsubscribing needs care as well. Today, leaving reverse has already switched the cameras off by the time the panel lets go of the bus. With a wait pending that is no longer true, and a camera could go on rendering for a panel that no longer listens. So a pending hide is carried out right there, after both handlers are unsubscribed. If the panel can be torn down after the vehicle has already been destroyed, that call would touch dead cameras; the order of teardown still has to be checked for panels that use the delay.

A test should pin down that with the default of 0 a shift from -1 to 0 hides immediately, and that the same shift with a 2 second delay hides only after it has passed. It should also cover a return to -1 within the delay, where the cameras stay on beyond the original hide time, and a further forward shift, which must not extend the wait. The automatic handler deserves the R to non-R case once, and unsubscribing during the wait should leave the cameras off. The comments that promise an immediate switch-off have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows the vehicle's auxiliary camera feeds in HUD frames only while reverse is engaged, for both
- * manual and automatic gearboxes. SetInitialValues looks up the vehicle's AuxCamerasDescriptor and
+ * Shows the vehicle's auxiliary camera feeds in HUD frames while reverse is engaged, for both manual
+ * and automatic gearboxes. An optional delay keeps them up for some seconds after reverse is left.
+ * SetInitialValues looks up the vehicle's AuxCamerasDescriptor and
  * binds each camera's render texture to the HUD image with the same index. The gear callbacks then
  * enable or disable each camera together with its frame. The i-th camera and the i-th frame entry
  * must correspond, and the frame list must be at least as long as the camera list.
  */
+using System.Collections;
 using TellaDor.HUD;
 using UnityEngine;
 using VehicleDynamics;
@@ -19,6 +21,15 @@
         /// gear event.
         /// </summary>
         private AuxCamerasDescriptor _auxCamerasDescriptor;
+
+        /// <summary>
+        /// Seconds the cameras stay on after reverse is left. Zero hides them at once.
+        /// </summary>
+        [SerializeField] private float _hideDelaySeconds;
+
+        private bool _isReverseEngaged;
+        private float _hideTime;
+        private Coroutine _pendingHide;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -54,20 +65,62 @@
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.AutomaticGear, HandleAutomaticRearGear);
             databus.UnsubscribeOnChangeValue(DataBusKey.Gear, HandleManualRearGear);
+
+            // A hide that is still waiting is carried out now, so no camera is left running.
+            if (_pendingHide != null)
+            {
+                StopCoroutine(_pendingHide);
+                _pendingHide = null;
+                EnableCameras(false);
+            }
         }
 
         private void HandleManualRearGear(DataBusObject obj)
         {
-            // A manual gear value of -1 enables the cameras; any other value disables them.
+            // A manual gear value of -1 enables the cameras; any other value disables them, after the delay if one is set.
             var isGear = (int)obj.Value == -1;
-            EnableCameras(isGear);        
+            ApplyReverse(isGear);
         }
 
         private void HandleAutomaticRearGear(DataBusObject obj)
         {
             // Only automatic gear R enables the cameras.
             var isGear = (GearboxAutomaticGear) obj.Value == GearboxAutomaticGear.R;
-            EnableCameras(isGear);
+            ApplyReverse(isGear);
+        }
+
+        private void ApplyReverse(bool engaged)
+        {
+            var leavesReverse = _isReverseEngaged && !engaged;
+            _isReverseEngaged = engaged;
+
+            if (leavesReverse && _hideDelaySeconds > 0f && isActiveAndEnabled)
+            {
+                _hideTime = Time.time + _hideDelaySeconds;
+                _pendingHide = StartCoroutine(HideAfterDelay());
+                return;
+            }
+
+            // Shifts between other gears neither shorten nor restart a running delay.
+            if (!engaged && _pendingHide != null && Time.time < _hideTime)
+            {
+                return;
+            }
+
+            if (_pendingHide != null)
+            {
+                StopCoroutine(_pendingHide);
+                _pendingHide = null;
+            }
+
+            EnableCameras(engaged);
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            yield return new WaitForSeconds(_hideDelaySeconds);
+            _pendingHide = null;
+            EnableCameras(false);
         }
 
         private void EnableCameras(bool enable)
